Clearing an optional attribute on an event library loses its value for good. If Version is 5 and IsValidVersion is turned off and on again, Version comes back as 1; Description and ApprovedBy come back empty. Anything that lets a user toggle these attributes therefore throws away what they entered.

Add an opt-in KeepClearedValues property on the library. While it is on, making an attribute present again restores the value it had when it was cleared. Turning it off forgets remembered values, and clones carry the setting and those values. With it off, which is the default, behaviour must not change.

The validity setters do two jobs. They record whether an optional attribute is present, and on every real change of the flag they also overwrite the value with a default. IsValidVersion assigns 1 through the Version property before storing the flag, and IsValidDescription and IsValidApprovedBy do the same with an empty string. The overwrite happens in both directions, so by the time the flag comes back on the earlier value no longer exists anywhere in the object.

With Version 5, setting IsValidVersion to false leaves 1 behind a false flag, and setting it back to true assigns 1 again. The comment in that setter says as much: the result is 1, not 5. An ApprovedBy of "Review board" goes the same way and returns as empty text. For code that only builds a document this is harmless, but for anything that offers presence as a toggle, one accidental flip costs the user their input.

I don't want to change this for everyone. Code that turns a flag off and on to get a clean default may well exist, and the existing comment documents that result. So the remembering has to be something a caller asks for, and it has to start off. A public boolean on the library, KeepClearedValues, fits how the class already exposes its per-object switches.

The simplest alternative is to skip the reset when a flag goes off and leave the old value in the main field. I prefer not to. An absent attribute currently holds its default behind the false flag, and the change notification raised while clearing goes out with that default in place. Keeping 5 in m_Version while Version is absent would alter both. Separate fields for the remembered values leave the meaning of the main fields alone.

Each of the three setters then follows one pattern. It starts from the same default as today. If the option is on and the flag is going off, it copies the current value aside and still stores the default. If the option is on and the flag is coming back, it picks the remembered value instead. Either way the value goes through the ordinary property, so whatever checks and notifications run there today keep running, and a listener hears about the restored value.

With the option on, the Version 5 case changes as wanted. Turning the flag off puts 5 in m_KeptVersion and 1 in Version, then stores false. Turning it on picks up 5, assigns it and stores true, so a read gives 5. With the option off, the inner branch is never entered, the chosen value is the default in both directions, and the sequence of assignments is the one that runs now.

The awkward case is a stale memory. Suppose Version 5 is cleared and restored with the option on, then set to 7, and the option is switched off. Clearing now remembers nothing, because the option is off. If the option is switched on again and the flag raised, the old 5 would reappear although the last real value was 7. Forgetting all remembered values whenever the option is set to false closes that hole, and the result is the default 1.

While the option stays on, the memory cannot go stale through the flags, because every change to false overwrites it with the current value. Assigning a new value while the attribute is absent also works: the property marks it present itself, and the next clear remembers that newer value. Turning the option on while an attribute is already absent finds only the default in memory, so raising the flag gives the same result as today.

Init has to give the remembered values a defined start, so it calls the same helper that the option uses to forget them. I leave the option itself out of Init on purpose. A new object has it false anyway, and if the runtime calls Init again when it reloads an object, which is probable but would need checking, a caller's choice should survive while values from the earlier content should not.

Clone needs attention as well, since it copies field by field and would silently drop anything it isn't told about. Someone cloning a library whose Version is currently cleared should be able to raise the flag on the copy and get the same 5 as on the source. So the copy takes the option and the three remembered values. These are an integer and strings, so plain assignment shares nothing that can be modified.

The new property carries no attribute info, just like the IsValid properties, so I expect the XML runtime to ignore it and the written document to stay the same; a round trip with the option on is worth checking. The type is also registered in a type map under the name EventLibraryStandard, and nothing here touches its name or its constructors. The header text and the setter comments that describe an unconditional reset do need rewording, because they stop being the whole truth.

Tests should pin the default first: Version 5, flag off, flag on, expect 1. With the option on, the same steps give 5, and a Description and an ApprovedBy text survive likewise. I would add the stale sequence with 5 and 7 ending in 1, a clone taken while Version is cleared that restores 5 independently of its source, and a check that an absent attribute still throws on read while the option is on, since remembering a value must not make it look present.

@@ -3,7 +3,8 @@
  * optional Description and ApprovedBy attributes, an always-present Lang attribute, and a list of
  * Event child elements. Each optional attribute pairs a value field with a validity flag. Its
  * property setter stores the value and marks it present, its IsValid setter resets the value to a
- * default when the flag changes, and its getter throws while the flag is false. Init sets the
+ * default when the flag changes (or, with KeepClearedValues on, brings back the cleared value when
+ * the flag is turned on again), and its getter throws while the flag is false. Init sets the
  * defaults for both constructors, and Clone rebuilds an equal object field by field, cloning each
  * event.
  */
@@ -88,10 +89,18 @@
                 // Only a real change of the flag does anything. The Version setter resets the
                 // value to 1 and briefly marks it valid, then the requested flag is stored: with
                 // Version 5, turning the flag off leaves value 1 and flag false, and turning it
-                // back on gives 1, not 5.
+                // back on gives 1, not 5, unless KeepClearedValues is on, which brings back the 5.
                 if (value != m_IsValidVersion)
                 {
-                    Version = Conversions.ui4FromString("1", WhitespaceUtils.WhitespaceRule.Collapse);
+                    UInt32 next = Conversions.ui4FromString("1", WhitespaceUtils.WhitespaceRule.Collapse);
+                    if (m_KeepClearedValues)
+                    {
+                        if (value)
+                            next = m_KeptVersion;
+                        else
+                            m_KeptVersion = m_Version;
+                    }
+                    Version = next;
                     m_IsValidVersion = value;
                 }                        
             }
@@ -152,11 +161,20 @@
         {
             set
             {
-                // A flag change in either direction first stores an empty description through the
-                // setter, which raises a Description notification.
+                // A flag change in either direction first stores a description through the setter,
+                // which raises a Description notification. The text is empty, except that turning
+                // the flag on with KeepClearedValues on stores the remembered one.
                 if (value != m_IsValidDescription)
                 {
-                    Description = "";
+                    string next = "";
+                    if (m_KeepClearedValues)
+                    {
+                        if (value)
+                            next = m_KeptDescription;
+                        else
+                            m_KeptDescription = m_Description;
+                    }
+                    Description = next;
                     m_IsValidDescription = value;
                 }
                 
@@ -214,7 +232,15 @@
             {
                 if (value != m_IsValidApprovedBy)
                 {
-                    ApprovedBy = "";
+                    string next = "";
+                    if (m_KeepClearedValues)
+                    {
+                        if (value)
+                            next = m_KeptApprovedBy;
+                        else
+                            m_KeptApprovedBy = m_ApprovedBy;
+                    }
+                    ApprovedBy = next;
                     m_IsValidApprovedBy = value;
                 }
 
@@ -288,6 +314,45 @@
         /// one.
         /// </summary>
         protected XmlObjectCollection<EventAliasType> m_EventCol;
+
+        /// <summary>
+        /// Off by default. While on, turning off the IsValid flag of Version, Description or
+        /// ApprovedBy remembers the cleared value, and turning the flag back on restores it. This
+        /// is a setting of the object in memory and carries no attribute info.
+        /// </summary>
+        public bool KeepClearedValues
+        {
+            get
+            {
+                return m_KeepClearedValues;
+            }
+            set
+            {
+                // Values cleared while the option is off are not remembered, so older ones are
+                // dropped here; otherwise they could reappear once the option is on again.
+                if (value == false)
+                    ResetKeptValues();
+                m_KeepClearedValues = value;
+            }
+        }
+
+        protected bool m_KeepClearedValues;
+
+        protected UInt32 m_KeptVersion;
+
+        protected string m_KeptDescription;
+
+        protected string m_KeptApprovedBy;
+
+        /// <summary>
+        /// Sets the remembered values to the same defaults that the IsValid setters use.
+        /// </summary>
+        protected void ResetKeptValues()
+        {
+            m_KeptVersion = Conversions.ui4FromString("1", WhitespaceUtils.WhitespaceRule.Collapse);
+            m_KeptDescription = "";
+            m_KeptApprovedBy = "";
+        }
         
         /// <summary>
         /// The parameterless constructor uses the type name as the element name, while the string
@@ -321,6 +386,8 @@
             m_ApprovedBy = "";
             m_IsValidApprovedBy = false;
             m_Lang = "";
+            // KeepClearedValues itself is the caller's choice and is left as it is.
+            ResetKeptValues();
             m_EventCol = new XmlObjectCollection<EventAliasType>("Event", "", 0, -1, false);
 
         }
@@ -341,6 +408,10 @@
             retVal.m_ApprovedBy = m_ApprovedBy;
             retVal.m_IsValidApprovedBy = m_IsValidApprovedBy;
             retVal.m_Lang = m_Lang;
+            retVal.m_KeepClearedValues = m_KeepClearedValues;
+            retVal.m_KeptVersion = m_KeptVersion;
+            retVal.m_KeptDescription = m_KeptDescription;
+            retVal.m_KeptApprovedBy = m_KeptApprovedBy;
             foreach (EventAliasType elem in m_EventCol)
                 retVal.m_EventCol.Add(elem.Clone() as EventAliasType);
             return retVal;
